In DockManager, ten events use either TabbedMdiWindowEventHandler or EventHandler, and each spells out the whole compare-and-swap retry loop in both its add and remove accessor. That is twenty near-identical copies, and a slip in any one of them, such as a missing this. prefix, compiles and silently loses subscriptions. Please make those ten events rely on a single copy of the subscribe and unsubscribe logic per handler type. Subscribing and unsubscribing must behave exactly as today, also under concurrency, and the backing fields must keep their names. Events with a handler type of their own can stay as they are.

Each of these ten events carries two accessors, and each accessor is the same nine lines: a snapshot of the backing field, a comparand, a do loop that builds a new delegate, an Interlocked.CompareExchange, and a reference comparison that decides whether to retry. Between add and remove only Delegate.Combine and Delegate.Remove differ. Between events only the field and the handler type differ. So the same algorithm stands twenty times, across two handler types.

The loop itself is right, and I do not want to change what it does. The trouble is that its correctness depends on small details repeated by hand. The local has the same name as the field, so the ref argument has to say this. every time. In ToolWindowDragged, writing ref toolWindowDragged instead of ref this.toolWindowDragged still compiles. The swap then runs against the local, finds it equal to the comparand, and the loop ends happily while the field never sees the handler.

The second detail is the pair of object casts in the while condition. Delegate equality compares invocation lists by content, whereas the exit test must ask whether the very instance that was read is still in place. Drop the casts in one accessor and the loop could stop after a failed swap whenever another thread had published an equal but different list. This too would compile, and a test running on one thread would not catch it.

I therefore want the loop in one place per operation and handler type, with the accessors reduced to naming their field. SubscribeAtomically and UnsubscribeAtomically take the backing field by ref plus the value, and run the loop on that ref. Passing the field by ref is what the accessors already do when they call CompareExchange, so the atomic operation still lands on the field itself and not on a copy.

Inside the helpers the parameter is called handlers and the snapshot is called current, so nothing is shadowed any more. In the accessors there is no local at all, so even an omitted this. would resolve to the field. The trap goes away for these ten events instead of being guarded by a comment. I keep the this. prefix in the calls anyway, since it matches how the class refers to its fields.

The obvious alternative is a field-like event, letting the compiler write the accessors. That does not fit here: the class raises events by invoking the lower-case fields directly, as it does with nextWindowNavigationSelectionChanged and saveCustomToolWindowLayoutData, and the other backing fields are probably raised the same way. A field-like event would take the public name for its storage and leave those private fields unassigned. The explicit accessors over named fields have to remain.

A generic helper over any delegate type is the other candidate. With only a class constraint it has to cast through object to reach Delegate.Combine and back again, and a Delegate constraint needs a language version that I would have to check for this project. Two typed overloads of each method avoid both questions. They keep the direct casts the present code uses, and overload resolution is unambiguous because a ref argument must match its parameter type exactly.

That choice also sets the scope. EventHandler and TabbedMdiWindowEventHandler are each used by five of the ten events, so one typed pair replaces ten accessor bodies. An event whose handler type no other event here uses would gain nothing from a typed helper, because its loop would merely move to another spot. I leave those alone and say so in the header comment, together with the warning about the shadowing local, which still applies to them and would otherwise disappear with the accessor that carried it.

Take ToolWindowDragged with A already subscribed, and let B be added without contention. Today the snapshot is the list A, Combine yields A, B, the swap stores it and returns the old list, and the loop exits after one pass. Under the new lines the accessor passes this.toolWindowDragged by ref, current reads A, Combine yields A, B, and the swap again returns the instance held in comparand. The field ends as A, B either way.

Now the race on AutoHideToolWindowDisplaying, with two threads adding A and B to an empty event. Both read null, and the one that swaps first publishes A. The other gets A back from CompareExchange, which is not its null comparand, so it loops, combines A with B and publishes A, B. The helper feeds the returned value into the next pass exactly as the accessor does now, so neither subscription is lost and the order still follows the order of the swaps.

The quiet cases carry over as well because the same Delegate calls decide them. Adding null gives back the comparand, so the same reference is written again. Removing a handler that was never subscribed also leaves the list as it is, and removing the last one leaves the field null. If A was subscribed twice, one removal drops the later copy and leaves one A. A raise that has already read the field keeps calling the old list, since a new list is built rather than the old one altered.

The cost is one static call per subscription. There is no extra allocation: each pass still builds at most one combined or reduced delegate, and an uncontended call still makes a single swap. No lock appears, so the header's statement that no accessor takes a lock stays true. The first read of the field remains a plain read, which is harmless for the same reason as before: a stale snapshot makes the swap fail and costs one more pass.

The mistake still open is handing over the wrong field. WindowActivated and WindowActivating share a type, so passing this.windowActivating from the former would compile, just as it would today. A test should therefore go through all ten events, subscribe a distinct handler to each, check by reflection that precisely the matching private field holds it, then unsubscribe and check that the field is null again. That pins the wiring, which is all the accessors still decide.

A second test should pin the concurrency: several threads each add their own handlers to one EventHandler event and one TabbedMdiWindowEventHandler event, after which the invocation list must hold every handler once, and removing them all in parallel must leave null. One event per type is enough there, because the five events of a type now run the same code. The attributes, event names and handler types are untouched, so designers and subscribers have nothing to adapt.

@@ -6,6 +6,9 @@
  * subscribers in a private delegate field. It changes that field only through a lock-free
  * compare-and-swap retry loop, so concurrent subscribing and unsubscribing cannot lose an update.
  * No accessor takes a lock or raises its event; they only replace the stored invocation list.
+ * The events of type EventHandler and TabbedMdiWindowEventHandler share one pair of helper methods
+ * per type. The other events each have a handler type that no second event here uses, and keep the
+ * loop in their accessors. There a local shadows the field, so the this. prefix must stay.
  */
 #region Using Directives
 
@@ -327,6 +330,67 @@
 		private int autoHideShowSteps = 10;
 		private bool documentWindowsCanFloat = false;
 
+		/// <summary>
+		/// Adds value to the list in handlers, which must be the backing field itself. A failed swap
+		/// returns the newer list and the loop retries against it, so no concurrent update is lost.
+		/// The exit test compares references, because delegate == compares lists by content.
+		/// </summary>
+		private static void SubscribeAtomically(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler current = handlers;
+			EventHandler comparand;
+			do
+			{
+				comparand = current;
+				EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
+				current = Interlocked.CompareExchange<EventHandler>(ref handlers, newHandler, comparand);
+			}
+			while ((object)current != (object)comparand);
+		}
+
+		private static void SubscribeAtomically(ref TabbedMdiWindowEventHandler handlers, TabbedMdiWindowEventHandler value)
+		{
+			TabbedMdiWindowEventHandler current = handlers;
+			TabbedMdiWindowEventHandler comparand;
+			do
+			{
+				comparand = current;
+				TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Combine(comparand, value);
+				current = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref handlers, newHandler, comparand);
+			}
+			while ((object)current != (object)comparand);
+		}
+
+		/// <summary>
+		/// Removes the last occurrence of value from the list in handlers, with the same retry loop.
+		/// A raiser that has already read the old list can still call the removed handler once.
+		/// </summary>
+		private static void UnsubscribeAtomically(ref EventHandler handlers, EventHandler value)
+		{
+			EventHandler current = handlers;
+			EventHandler comparand;
+			do
+			{
+				comparand = current;
+				EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
+				current = Interlocked.CompareExchange<EventHandler>(ref handlers, newHandler, comparand);
+			}
+			while ((object)current != (object)comparand);
+		}
+
+		private static void UnsubscribeAtomically(ref TabbedMdiWindowEventHandler handlers, TabbedMdiWindowEventHandler value)
+		{
+			TabbedMdiWindowEventHandler current = handlers;
+			TabbedMdiWindowEventHandler comparand;
+			do
+			{
+				comparand = current;
+				TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Remove(comparand, value);
+				current = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref handlers, newHandler, comparand);
+			}
+			while ((object)current != (object)comparand);
+		}
+
 
 		/// <summary>Occurs when using tabbed MDI and the Active Files button is clicked, requesting a drop-down menu of active files.</summary>
 		[Category("Action")]
@@ -399,33 +463,11 @@
 		{
 			add
 			{
-				TabbedMdiWindowEventHandler autoHideToolWindowDisplaying = this.autoHideToolWindowDisplaying;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = autoHideToolWindowDisplaying;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Combine(comparand, value);
-					// Trace of a race: threads adding A and B may both read null. The one whose
-					// swap lands first publishes A. The other's CompareExchange returns A instead
-					// of null, so it loops, combines against A and publishes A, B.
-					autoHideToolWindowDisplaying = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.autoHideToolWindowDisplaying, newHandler, comparand);
-				}
-				while ((object)autoHideToolWindowDisplaying != (object)comparand);
-			}
-			remove
-			{
-				// A raiser that has already read the field keeps invoking the list it read, since
-				// Remove builds a new list and never alters the old one. A handler removed during
-				// a raise can therefore still be called once.
-				TabbedMdiWindowEventHandler autoHideToolWindowDisplaying = this.autoHideToolWindowDisplaying;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = autoHideToolWindowDisplaying;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Remove(comparand, value);
-					autoHideToolWindowDisplaying = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.autoHideToolWindowDisplaying, newHandler, comparand);
-				}
-				while ((object)autoHideToolWindowDisplaying != (object)comparand);
+				SubscribeAtomically(ref this.autoHideToolWindowDisplaying, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.autoHideToolWindowDisplaying, value);
 			}
 		}
 
@@ -436,33 +478,11 @@
 		{
 			add
 			{
-				// Each retry uses the value returned by CompareExchange as its new snapshot
-				// instead of reading the field again, so the comparand is exactly what the last
-				// swap saw.
-				TabbedMdiWindowEventHandler autoHideToolWindowHiding = this.autoHideToolWindowHiding;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = autoHideToolWindowHiding;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Combine(comparand, value);
-					autoHideToolWindowHiding = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.autoHideToolWindowHiding, newHandler, comparand);
-				}
-				while ((object)autoHideToolWindowHiding != (object)comparand);
-			}
-			remove
-			{
-				TabbedMdiWindowEventHandler autoHideToolWindowHiding = this.autoHideToolWindowHiding;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = autoHideToolWindowHiding;
-					// As with Combine, Delegate.Remove(comparand, null) returns comparand
-					// unchanged, so unsubscribing null is a no-op that still completes in one
-					// pass.
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Remove(comparand, value);
-					autoHideToolWindowHiding = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.autoHideToolWindowHiding, newHandler, comparand);
-				}
-				while ((object)autoHideToolWindowHiding != (object)comparand);
+				SubscribeAtomically(ref this.autoHideToolWindowHiding, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.autoHideToolWindowHiding, value);
 			}
 		}
 
@@ -509,33 +529,11 @@
 		{
 			add
 			{
-				// The local has the same name as the backing field. Every use meant for the field
-				// must keep the this. prefix; without it, the ref argument would point at the
-				// local and subscriptions would never reach the field.
-				EventHandler nextWindowNavigationActiveChanged = this.nextWindowNavigationActiveChanged;
-				EventHandler comparand;
-				do
-				{
-					comparand = nextWindowNavigationActiveChanged;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
-					nextWindowNavigationActiveChanged = Interlocked.CompareExchange<EventHandler>(ref this.nextWindowNavigationActiveChanged, newHandler, comparand);
-				}
-				while ((object)nextWindowNavigationActiveChanged != (object)comparand);
-			}
-			remove
-			{
-				EventHandler nextWindowNavigationActiveChanged = this.nextWindowNavigationActiveChanged;
-				EventHandler comparand;
-				do
-				{
-					comparand = nextWindowNavigationActiveChanged;
-					// An EventHandler list built this way is invoked in the order the handlers
-					// were combined, so removal keeps the relative order of the remaining
-					// subscribers.
-					EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
-					nextWindowNavigationActiveChanged = Interlocked.CompareExchange<EventHandler>(ref this.nextWindowNavigationActiveChanged, newHandler, comparand);
-				}
-				while ((object)nextWindowNavigationActiveChanged != (object)comparand);
+				SubscribeAtomically(ref this.nextWindowNavigationActiveChanged, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.nextWindowNavigationActiveChanged, value);
 			}
 		}
 
@@ -618,31 +616,11 @@
 		{
 			add
 			{
-				TabbedMdiWindowEventHandler selectedDocumentChanged = this.selectedDocumentChanged;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = selectedDocumentChanged;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Combine(comparand, value);
-					// Subscribing the same handler twice is allowed; Combine keeps both copies,
-					// and the handler would run twice per invocation until one -= removes a copy.
-					selectedDocumentChanged = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.selectedDocumentChanged, newHandler, comparand);
-				}
-				while ((object)selectedDocumentChanged != (object)comparand);
-			}
-			remove
-			{
-				TabbedMdiWindowEventHandler selectedDocumentChanged = this.selectedDocumentChanged;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = selectedDocumentChanged;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Remove(comparand, value);
-					// Removal matches by target and method, so a handler built from a different
-					// instance's method is not removed even if the method is the same.
-					selectedDocumentChanged = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.selectedDocumentChanged, newHandler, comparand);
-				}
-				while ((object)selectedDocumentChanged != (object)comparand);
+				SubscribeAtomically(ref this.selectedDocumentChanged, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.selectedDocumentChanged, value);
 			}
 		}
 
@@ -653,30 +631,11 @@
 		{
 			add
 			{
-				EventHandler selectedTabbedMdiContainerChanged = this.selectedTabbedMdiContainerChanged;
-				EventHandler comparand;
-				do
-				{
-					comparand = selectedTabbedMdiContainerChanged;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
-					// If the CompareExchange sees the snapshot unchanged it stores newHandler and
-					// returns comparand, which ends the loop on the first pass in the uncontended
-					// case.
-					selectedTabbedMdiContainerChanged = Interlocked.CompareExchange<EventHandler>(ref this.selectedTabbedMdiContainerChanged, newHandler, comparand);
-				}
-				while ((object)selectedTabbedMdiContainerChanged != (object)comparand);
-			}
-			remove
-			{
-				EventHandler selectedTabbedMdiContainerChanged = this.selectedTabbedMdiContainerChanged;
-				EventHandler comparand;
-				do
-				{
-					comparand = selectedTabbedMdiContainerChanged;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
-					selectedTabbedMdiContainerChanged = Interlocked.CompareExchange<EventHandler>(ref this.selectedTabbedMdiContainerChanged, newHandler, comparand);
-				}
-				while ((object)selectedTabbedMdiContainerChanged != (object)comparand);
+				SubscribeAtomically(ref this.selectedTabbedMdiContainerChanged, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.selectedTabbedMdiContainerChanged, value);
 			}
 		}
 
@@ -687,30 +646,11 @@
 		{
 			add
 			{
-				EventHandler toolWindowDragged = this.toolWindowDragged;
-				EventHandler comparand;
-				do
-				{
-					comparand = toolWindowDragged;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
-					// Lost-update example without the loop: threads adding A and B both read null,
-					// one writes A, and the other then writes B over it, leaving only B. The retry
-					// prevents that.
-					toolWindowDragged = Interlocked.CompareExchange<EventHandler>(ref this.toolWindowDragged, newHandler, comparand);
-				}
-				while ((object)toolWindowDragged != (object)comparand);
-			}
-			remove
-			{
-				EventHandler toolWindowDragged = this.toolWindowDragged;
-				EventHandler comparand;
-				do
-				{
-					comparand = toolWindowDragged;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
-					toolWindowDragged = Interlocked.CompareExchange<EventHandler>(ref this.toolWindowDragged, newHandler, comparand);
-				}
-				while ((object)toolWindowDragged != (object)comparand);
+				SubscribeAtomically(ref this.toolWindowDragged, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.toolWindowDragged, value);
 			}
 		}
 
@@ -754,29 +694,11 @@
 		{
 			add
 			{
-				EventHandler toolWindowLayoutLoaded = this.toolWindowLayoutLoaded;
-				EventHandler comparand;
-				do
-				{
-					comparand = toolWindowLayoutLoaded;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
-					// The snapshot is taken by value into a local, so the loop never observes the
-					// field changing mid-pass; only CompareExchange reads it atomically.
-					toolWindowLayoutLoaded = Interlocked.CompareExchange<EventHandler>(ref this.toolWindowLayoutLoaded, newHandler, comparand);
-				}
-				while ((object)toolWindowLayoutLoaded != (object)comparand);
-			}
-			remove
-			{
-				EventHandler toolWindowLayoutLoaded = this.toolWindowLayoutLoaded;
-				EventHandler comparand;
-				do
-				{
-					comparand = toolWindowLayoutLoaded;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
-					toolWindowLayoutLoaded = Interlocked.CompareExchange<EventHandler>(ref this.toolWindowLayoutLoaded, newHandler, comparand);
-				}
-				while ((object)toolWindowLayoutLoaded != (object)comparand);
+				SubscribeAtomically(ref this.toolWindowLayoutLoaded, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.toolWindowLayoutLoaded, value);
 			}
 		}
 
@@ -787,30 +709,11 @@
 		{
 			add
 			{
-				EventHandler toolWindowLayoutLoading = this.toolWindowLayoutLoading;
-				EventHandler comparand;
-				do
-				{
-					comparand = toolWindowLayoutLoading;
-					EventHandler newHandler = (EventHandler)Delegate.Combine(comparand, value);
-					// The field is read and written only through CompareExchange inside the loop,
-					// so an interleaved add and remove on other threads are each applied exactly
-					// once.
-					toolWindowLayoutLoading = Interlocked.CompareExchange<EventHandler>(ref this.toolWindowLayoutLoading, newHandler, comparand);
-				}
-				while ((object)toolWindowLayoutLoading != (object)comparand);
-			}
-			remove
-			{
-				EventHandler toolWindowLayoutLoading = this.toolWindowLayoutLoading;
-				EventHandler comparand;
-				do
-				{
-					comparand = toolWindowLayoutLoading;
-					EventHandler newHandler = (EventHandler)Delegate.Remove(comparand, value);
-					toolWindowLayoutLoading = Interlocked.CompareExchange<EventHandler>(ref this.toolWindowLayoutLoading, newHandler, comparand);
-				}
-				while ((object)toolWindowLayoutLoading != (object)comparand);
+				SubscribeAtomically(ref this.toolWindowLayoutLoading, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.toolWindowLayoutLoading, value);
 			}
 		}
 
@@ -821,30 +724,11 @@
 		{
 			add
 			{
-				TabbedMdiWindowEventHandler windowActivated = this.windowActivated;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = windowActivated;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Combine(comparand, value);
-					// An unchanged snapshot makes the swap succeed on the first try, so in
-					// single-threaded use each subscription costs one Combine and one
-					// CompareExchange.
-					windowActivated = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.windowActivated, newHandler, comparand);
-				}
-				while ((object)windowActivated != (object)comparand);
-			}
-			remove
-			{
-				TabbedMdiWindowEventHandler windowActivated = this.windowActivated;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = windowActivated;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Remove(comparand, value);
-					windowActivated = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.windowActivated, newHandler, comparand);
-				}
-				while ((object)windowActivated != (object)comparand);
+				SubscribeAtomically(ref this.windowActivated, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.windowActivated, value);
 			}
 		}
 
@@ -855,31 +739,11 @@
 		{
 			add
 			{
-				TabbedMdiWindowEventHandler windowActivating = this.windowActivating;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = windowActivating;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Combine(comparand, value);
-					// Combine never alters comparand; if the swap fails, the unused newHandler is
-					// simply discarded and rebuilt from the newer list on the next pass.
-					windowActivating = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.windowActivating, newHandler, comparand);
-				}
-				while ((object)windowActivating != (object)comparand);
-			}
-			remove
-			{
-				TabbedMdiWindowEventHandler windowActivating = this.windowActivating;
-				TabbedMdiWindowEventHandler comparand;
-				do
-				{
-					comparand = windowActivating;
-					TabbedMdiWindowEventHandler newHandler = (TabbedMdiWindowEventHandler)Delegate.Remove(comparand, value);
-					// Removing from a null field yields null. The swap then writes null over null
-					// and returns null, which equals comparand, so the loop exits at once.
-					windowActivating = Interlocked.CompareExchange<TabbedMdiWindowEventHandler>(ref this.windowActivating, newHandler, comparand);
-				}
-				while ((object)windowActivating != (object)comparand);
+				SubscribeAtomically(ref this.windowActivating, value);
+			}
+			remove
+			{
+				UnsubscribeAtomically(ref this.windowActivating, value);
 			}
 		}
 	}
